LevelReset does not put an enemy spawner back the way it was set up. An amount passed to ActivateSpawners replaces the configured limit for good, so later activations after a reset still use it. The count of enemies already spawned also survives, so an activation that keeps the counter can refuse to start. Enemies renamed after spawning, or spawned before the prefab was changed, stay in the level. After a reset, the spawner's own child enemies should be gone, the count should be zero and the configured limit should apply again. Activation without a reset should behave as it does today.

LevelReset ought to mean that the spawner starts over. At present it does two things: it destroys children whose name matches the current prefab, and it clears the spawn flag. Everything else the spawner has picked up during play stays. Three pieces of leftover state matter here: the limit, the counter, and the question of which children really came from this spawner.

The limit is the worst of the three. The three-argument ActivateSpawners begins by writing its amount into numberToSpawn, which is also the serialized field a designer fills in. Once that assignment runs, the configured value is gone from the component, and nothing in LevelReset could restore it even if it tried. The two shorter overloads then pass numberToSpawn back in, so they repeat whatever amount was given last.

Take a spawner configured with a limit of 3. Something calls ActivateSpawners(true, true, 10), the level is reset, and then ActivateSpawners(true) is called. Under the present lines numberToSpawn is 10 by then, so the plain activation allows ten enemies. It should allow three. A spawner configured with zero, meaning no limit, fares just as badly: after one call with 5 it is capped at five for as long as the component lives.

The counter is the second leftover. LevelReset destroys the enemies but leaves numberSpawned alone. Most activations hide this because they reset the counter themselves, but a caller may pass false for resetCounter. With a limit of 3 and three enemies spawned, a reset followed by ActivateSpawners(true, false, 3) tests 3 > 3, fails, and sets spawn to false. The level is empty and the spawner refuses to fill it. With the count returned to zero by the reset, the same call finds 0 against 3 and arms.

The third leftover is the set of enemies. LevelReset recognises its spawns by comparing child.name with the current enemyPrefab.name plus "(Clone)". That holds only while nobody renames the enemy and the prefab stays the same, yet enemyPrefab is a public field. If a prefab named Crab produces Crab(Clone) and enemyPrefab is then pointed at one named Bat, the reset looks for Bat(Clone) and the crab survives. Spawn has the instance in hand when it creates it, so remembering it is more reliable than inferring it later.

For the limit, I keep numberToSpawn as the configured value and never write to it. The amount from a caller goes into a separate nullable field, amountOverride, and a small SpawnLimit property yields the override if there is one and numberToSpawn otherwise. The alternative is to copy numberToSpawn aside at startup and put it back on reset, but that depends on the copy happening before the first activation from some other object. A null override has no such ordering problem.

I deliberately let the amount stay in force until a reset, rather than only for the single call that supplies it. Today ActivateSpawners(false, true, 5) followed by a plain ActivateSpawners() uses 5 again, and a caller may rely on setting the amount first and letting a trigger arm the spawner afterwards. Dropping the override on every plain activation would break that sequence. Tying its end to LevelReset changes only the case that is wrong.

The plain overloads therefore cannot keep routing through the three-argument one, because handing it a number would create an override out of the configured value. All three go to a private Arm method that takes the triggered and resetCounter flags, and only the three-argument overload records an amount first. The order inside Arm matches the present one: reset the counter if asked, then check the trigger box, then the limit, then either Spawn at once or SetNextSpawn.

The limit check appears twice today, once where Spawn decides whether to continue and once in activation. Both need the effective limit instead of the raw field, so I put the comparison into LimitReached and use it in both. It reports true when the limit is not zero and numberSpawned is at least the limit, which is the exact negation of the present condition. Zero still means unlimited. A negative amount still leaves the spawner off, since a count of 0 is already past it.

For recognising enemies, I keep a list of the instances Spawn creates and let LevelReset ask whether a child is in it. I do not drop the name comparison: a child carrying the default clone name is removed today even if some other code put it there, and narrowing that is not part of this problem. The loop still walks only the spawner's own children, so an enemy that has been moved to another parent is left alone, as now. An enemy that has been renamed or outlived its prefab setting is now caught.

A list like that can grow without end on an unlimited spawner whose enemies keep dying. So Spawn first discards entries that compare equal to null, which is how Unity presents a destroyed object, and then adds the new one. The list stays about as long as the number of enemies still alive, and the sweep is cheap next to an Instantiate. LevelReset empties the list once the children have been dealt with.

The comment at the top of the class says spawning continues until numberToSpawn is reached, which stops being the full story once an amount can stand in for it, so it has to describe the limit and what a reset restores. The remark that the counter advances only under a limit remains true and stays. The public surface does not move: the play tests assign movementVector, and TriggerSpawner and DeactivateSpawner hold lists of EnemySpawner, none of which is affected.

One neighbouring matter I leave alone is the EnemyList. Whether an enemy destroyed by a reset leaves that list is probably the enemy's or the list's own business, and it still has to be checked there before anything is done about it in the spawner.

Tests should pin the three resets separately. Configure 3, activate with 10, reset, activate plainly, and expect the spawner to stop at three. Fill a limit of 3, reset, activate with resetCounter false, and expect it to spawn again. Spawn one enemy, rename it or change enemyPrefab, reset, wait a frame because Destroy takes effect late, and expect no child left. A fourth case should hold the compatible side: activate with 5, activate plainly with no reset between, and still get five.

@@ -1,10 +1,13 @@
 /*
  * Instantiates an enemy prefab at its position, configures its EnemyBehaviour and EnemyMove, and
- * keeps spawning every spawnRate seconds until numberToSpawn is reached, where zero means no
- * limit. ActivateSpawners arms it, directly or through a TriggerSpawner that Start registers with;
- * Update then calls Spawn once nextSpawn passes while spawn is set. Spawned enemies are parented
- * to the spawner and optionally added to an EnemyList.
+ * keeps spawning every spawnRate seconds until its limit is reached, where zero means no limit.
+ * The limit is numberToSpawn unless ActivateSpawners was given another amount. ActivateSpawners
+ * arms it, directly or through a TriggerSpawner that Start registers with; Update then calls Spawn
+ * once nextSpawn passes while spawn is set. Spawned enemies are parented to the spawner and
+ * optionally added to an EnemyList. LevelReset destroys the spawned children, zeroes the count and
+ * goes back to numberToSpawn as the limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour
@@ -16,6 +19,11 @@
 	[SerializeField]	private int enemySize = 1;
 	[SerializeField] private int numberToSpawn;
 	private int numberSpawned;
+	// Amount last given to ActivateSpawners. Null means numberToSpawn applies; it is kept apart so
+	// that the configured value is never overwritten.
+	private int? amountOverride;
+	// Enemies made by Spawn since the last LevelReset, whatever they are called by now.
+	private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
 	private float nextSpawn;
 	[SerializeField] private float orientationInterval = -1;
 
@@ -55,6 +63,18 @@
         }
 	}
 
+	// The limit in force right now, where zero means no limit.
+	private int SpawnLimit
+	{
+		get { return amountOverride ?? numberToSpawn; }
+	}
+
+	private bool LimitReached()
+	{
+		int limit = SpawnLimit;
+		return limit != 0 && numberSpawned >= limit;
+	}
+
 	private void SetNextSpawn()
 	{
 		// With spawnRate zero or below, nextSpawn is left unchanged, so Update spawns one enemy on
@@ -70,10 +90,15 @@
 	{
 		GameObject spawnedEnemy = Instantiate(enemyPrefab, transform.position, Quaternion.identity);
 		// The counter only advances under a limit, so unlimited spawners never accumulate a count.
-		if(numberToSpawn > 0)
+		if(SpawnLimit > 0)
 		{
 			numberSpawned++;
 		}
+		// Destroyed enemies compare equal to null; dropping them keeps the list from growing forever
+		// on an unlimited spawner.
+		spawnedEnemies.RemoveAll( enemy => enemy == null );
+		spawnedEnemies.Add( spawnedEnemy );
+
 		EnemyBehaviour behaviour = spawnedEnemy.GetComponent<EnemyBehaviour>();
 		if( behaviour == null )
 		{
@@ -122,7 +147,7 @@
 		behaviour.enemyMove.StartMoving( true );
 
 		// continue spawning if it's a constant spawner
-		if( spawnRate > 0 && (numberToSpawn == 0 || numberToSpawn > numberSpawned) )
+		if( spawnRate > 0 && !LimitReached() )
 		{
 			SetNextSpawn();
 		}
@@ -132,62 +157,76 @@
 		}
 	}
 
+	private bool IsSpawnedChild( Transform child )
+	{
+		// Covers spawns that were renamed, or made before enemyPrefab was changed.
+		if(spawnedEnemies.Contains(child.gameObject))
+		{
+			return true;
+		}
+		// Matches the default "(Clone)" name Instantiate gives, for copies of the current prefab
+		// that were not made by Spawn.
+		return child.name == string.Format("{0}(Clone)", enemyPrefab.name);
+	}
+
 	public void LevelReset()
 	{
 		foreach(Transform child in transform)
 		{
-			// Matches the default "(Clone)" name Instantiate gives, so only unrenamed spawns are
-			// destroyed.
-			if(child.name == string.Format("{0}(Clone)", enemyPrefab.name))
+			if(IsSpawnedChild(child))
 			{
 				Destroy(child.gameObject);
 			}
 		}
+		spawnedEnemies.Clear();
+
+		// Back to the configured state, so the next activation starts from scratch.
+		numberSpawned = 0;
+		amountOverride = null;
 		spawn = false;
 	}
 
 	public void ActivateSpawners()
 	{
-		ActivateSpawners( false, true, numberToSpawn );
+		Arm( false, true );
 	}
 
 	public void ActivateSpawners( bool triggered )
 	{
-		ActivateSpawners( triggered, true, numberToSpawn );
-	}
-
+		Arm( triggered, true );
+	}
+
+	// The amount also holds for later activations that give none, until LevelReset.
 	public void ActivateSpawners( bool triggered, bool resetCounter, int amount )
 	{
-		numberToSpawn = amount;
-
+		amountOverride = amount;
+		Arm( triggered, resetCounter );
+	}
+
+	private void Arm( bool triggered, bool resetCounter )
+	{
 		if(resetCounter)
 		{
 			numberSpawned = 0;
 		}
 
 		// With a trigger box, only a triggered call can arm the spawner.
-		if(triggerBox == null || triggered)
-		{
-			// Example: limit 3 with 3 already spawned and resetCounter false leaves it off.
-			if(numberToSpawn == 0 || numberToSpawn > numberSpawned)
-			{
-				if(spawnOnActivate)
-				{
-					Spawn();
-				}
-				else
-				{
-					SetNextSpawn();
-				}
-			}
-			else
-			{
-				spawn = false;
-			}
+		bool canArm = triggerBox == null || triggered;
+
+		// Example: limit 3 with 3 already spawned and resetCounter false leaves it off.
+		if(!canArm || LimitReached())
+		{
+			spawn = false;
+			return;
+		}
+
+		if(spawnOnActivate)
+		{
+			Spawn();
 		}
 		else
 		{
-			spawn = false;
+			SetNextSpawn();
 		}
 	}
 
